The header of the list-registration sheet only comes out right if it is read exactly once, and before any formatting. Reading it a second time moves the title and data formatting up, away from the text it belongs to. Asking for formatting first ignores the optional lines that are left out. The positions of the detail lines are also kept separately for text and formatting, so the two can drift apart. Text and formatting should agree however often and in whatever order they are read. The sheet produced by today's normal sequence must stay the same.

The header getter does two jobs. It builds the text rows, and it leaves behind state that the formatting methods need: the flag array `zeileKopfEntfernt` and the counter `anzahlZeilenKopf`. Nothing in the getter's signature tells a reader that. The result is a hidden rule that the header must be read once, and before anything else.

The counter is the first weak spot. It starts at 31 and goes down by one for every flagged row each time the removal loop runs. It is never set back. The flags stay set between reads as well, so a second read goes through the same removals on a fresh list and lowers the counter again, although the returned array has the same height as before.

Take a contract with no start date and no guarantee period, where every other optional value is present. Original rows 11 and 17 are flagged. The first read returns 29 rows and leaves the counter at 29, which is correct: the title belongs at index 29. A second read again returns 29 rows but leaves the counter at 27. The title formatting then lands on row 27, one of the blank rows at the end of the header, and the data formatting starts at 28 instead of 30.

The opposite order fails too. If formatting is requested for the same contract before the header, no flag is set and the counter is still 31. The title formatting goes to 31 while the text later has its title position at 29. `FormatInfosKopf` also puts bold and blue cells at all the unshortened positions, so everything after the missing start date is out of step with its text.

The second weakness is duplication. The getter writes detail lines from row 10 with a running number, and `FormatInfosKopf` repeats that layout as the ranges 10 to 14, 16 to 24 and 26 to 27, once for labels and once for values. It then repeats the removal in a bottom-up loop that calls `hochSchieben(1)`. Moving or adding one detail line means getting all of these right together.

Resetting the counter and flags at the start of the getter would fix the repeated read. It would not fix formatting that is read first, and it would keep both copies of the layout. Having each formatting method read the header just for its side effects would make the order work, but it would hide the dependency more deeply. I prefer to remove the state altogether.

So the detail lines become one ordered list, `KopfDetails`, holding a label and a value per line. A line whose source value is absent never gets into the list. A deliberate blank line is a null entry. `ExcelKopf` writes entry i to row 10 + i, and `FormatInfosKopf` formats entry i at the same row. Nothing has to be shifted afterwards, because no position exists until the list is complete.

The height follows from the same list: ten rows before the details, the number of entries, and three blank rows at the end. With all optional values present the list has 18 entries, which gives 31 as today. For the example contract it has 16, which gives 29 on the first read, the second read and every later one. The title formatting is then at 29 and the first data row at 30, whether or not the header was read before.

I represent an entry as a `Tuple<string, string>`. The formatting code already uses `Tuple<int, int>` for merged cells, so this adds no new idea, and a dedicated class for two strings seems too much. The null entry needs care: both places that walk the list have to skip it. The blank line after the mortality table and the one after the other agreement then stay unformatted, just as the present ranges leave out 15 and 25.

A few lines carry a label with an empty value, and they must not be confused with missing ones. "Sterbetafel:" always has only its label. "Überschussverwendung vor Rentenbeginn:" appears whenever `UeberschussverwendungNachLeistung` is set, but gets a text only if `UeberschussverwendungVorLeistung` is set too. The employment-law line has a text only for `Leistungszusage`. All three stay as real entries with an empty string, so they keep their bold and blue formatting. The two lines that depend on `UeberschussverwendungNachLeistung` can share one condition.

The list is rebuilt on each read rather than kept in a field. A kept list would bring back a moment at which it is fixed, and the work is a handful of text lookups. The per-cell loops should not rebuild it for every cell, though, so the title and data formatting take the row into a local variable before looping. This relies on the contract objects not being swapped between header and formatting. That is probably so, since an instance is constructed around one contract, but it should be checked in the base class.

The cells are now created at their final rows instead of being created at old ones and pushed up. I expect `hochSchieben` to do nothing beyond changing the row, which would make the two equivalent, but that is worth confirming. The order of setting group properties stays: cells first, then colour, merge and bold, in case the group applies its settings to cells it already holds. Detail labels still enter the result before detail values.

For callers nothing changes in how the class is used. The service creates it from a contract in two places, for a batch and for an existing stock, and the constructor keeps its shape. In the normal sequence, header once and then formatting, texts, order of lines and positions are the same as now. Only the sequences that gave shifted formatting come out differently.

A test should use a contract with the start date and guarantee period missing, read the header twice, and check that both arrays have 29 rows and that the title formatting is at 29 and the data at 30. A second case should ask for formatting on a fresh instance first and compare it with the result after a header read. A third, with everything present, should pin the height at 31 and the absence of formatting on rows 15 and 25. For every non-blank detail row, a bold cell in column 0 and a blue one in column 4 should sit beside the matching text.

@@ -1,11 +1,10 @@
 /*
  * Builds the header, column titles, data-cell colours and footer of a list-registration Excel
  * sheet for a TALDAZA contract. It does this by overriding the hooks of BT_ExcelAusgabeSeite and
- * reading from the Antrag and the hv, vp, mvp and produkt objects. ExcelKopf lays out 31 header
- * rows and flags rows whose source value is absent in zeileKopfEntfernt. It then drops those rows
- * and counts anzahlZeilenKopf down to match. FormatInfosKopf uses the same flags to drop and shift
- * its formatting, and the title and data formatting are placed below the shortened header, so
- * ExcelKopf has to be read before them. The HybridKlassikBV45EZV attribute chooses 34 columns
+ * reading from the Antrag and the hv, vp, mvp and produkt objects. KopfDetails lists the header
+ * lines from row 10 on and leaves out those whose source value is absent. ExcelKopf writes that
+ * list, and the header, title and data formatting take their rows from it as well, so text and
+ * formatting can be read in any order. The HybridKlassikBV45EZV attribute chooses 34 columns
  * (with second insured person) or 30, and GetWert maps each title text back to a value.
  */
 using System;
@@ -28,16 +27,20 @@
 namespace SYRIVO.Net.BL.BavSerienangebotBasis
 {
     /// <summary>
-    /// Row and column positions in the format methods are hard-coded to the layout written in
-    /// ExcelKopf, so moving a header line means changing both places.
+    /// The formatting of header rows 0 to 9 is hard-coded to the layout written in ExcelKopf, so
+    /// moving one of those lines means changing both places. From row 10 on it follows KopfDetails.
     /// </summary>
     public class BT_Listenanmeldung_TALDAZA : BT_ExcelAusgabeSeite
     {
         /// <summary>
-        /// Header height before removal. ExcelKopf always creates this many rows, and the flags
-        /// array has one slot per row, indexed by the row's original number.
-        /// </summary>
-        private const int MAX_ANZAHL_ZEILEN_KOPF = 31;
+        /// Header row of the first entry of KopfDetails.
+        /// </summary>
+        private const int ERSTE_DETAILZEILE = 10;
+
+        /// <summary>
+        /// Blank header rows between the last detail line and the title row.
+        /// </summary>
+        private const int LEERZEILEN_NACH_DETAILS = 3;
 
         /// <summary>
         /// Backing field for AdGNPF. It starts false, so the first AdGNPF read yields true.
@@ -45,16 +48,16 @@
         private bool adgnpf = false;
 
         /// <summary>
-        /// Set to true by ExcelKopf for optional header rows with no value. In the shown code flags
-        /// are only ever set, never cleared, and are indexed by the row number before removal.
-        /// </summary>
-        private bool[] zeileKopfEntfernt = new bool[MAX_ANZAHL_ZEILEN_KOPF];
-        /// <summary>
-        /// Header rows left after removal; it counts down once for each row the removal loop drops.
-        /// The title row is placed at this index, with data rows starting one below it. Example:
-        /// with rows 11 and 17 removed it becomes 29.
-        /// </summary>
-        private int anzahlZeilenKopf = MAX_ANZAHL_ZEILEN_KOPF;
+        /// Number of header rows, blank ones included. The title row is placed at this index, with
+        /// data rows starting one below it. Example: 31 with all optional lines, 29 without two.
+        /// </summary>
+        private int AnzahlZeilenKopf
+        {
+            get
+            {
+                return ERSTE_DETAILZEILE + KopfDetails.Count + LEERZEILEN_NACH_DETAILS;
+            }
+        }
 
         public BT_Listenanmeldung_TALDAZA(SYRIVO.Net.DM.Bipro.Tarifierung.BT_Antrag antrag) : base(antrag)
         {
@@ -96,10 +99,8 @@
         }
 
         /// <summary>
-        /// Header lines are written at fixed indices 0 to 27, and rows 28 to 30 stay empty.
-        /// Optional lines whose value is missing are flagged rather than left out, so later lines
-        /// keep their positions until the loop at the end closes the gaps. The getter also updates
-        /// the flags and anzahlZeilenKopf, which the formatting methods read.
+        /// Header lines up to row 7 are written at fixed indices. The entries of KopfDetails follow
+        /// from row 10 on, and the last three rows stay empty.
         /// </summary>
         protected override string[][] ExcelKopf
         {
@@ -109,7 +110,9 @@
                 // written as blanks.
                 List<string[]> kopf = new List<string[]>();
 
-                for (int zeile = 0; zeile < MAX_ANZAHL_ZEILEN_KOPF; zeile++)
+                int anzahlZeilen = AnzahlZeilenKopf;
+
+                for (int zeile = 0; zeile < anzahlZeilen; zeile++)
                 {
                     kopf.Add(new string[AnzahlSpalten]);
 
@@ -159,111 +162,81 @@
                     }
                 }
 
-                // From row 10 on, zeilenNummer advances after every line, whether or not the line
-                // was filled. So row 11 is always the start date, 16 the tariff, 26 the
-                // employment-law form and 27 the financing form, which is what FormatInfosKopf
-                // assumes.
-                int zeilenNummer = 10;
-                kopf[zeilenNummer][0] = "Durchführungsweg";
-                kopf[zeilenNummer][4] = "Pensionsfonds";
-                zeilenNummer++;
+                List<Tuple<string, string>> details = KopfDetails;
+                for (int i = 0; i < details.Count; i++)
+                {
+                    if (details[i] != null)
+                    {
+                        kopf[ERSTE_DETAILZEILE + i][0] = details[i].Item1;
+                        kopf[ERSTE_DETAILZEILE + i][4] = details[i].Item2;
+                    }
+                }
+
+                return kopf.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Label and value of each header line from row 10 on, in sheet order. Optional lines with
+        /// no source value are left out; a null entry stands for a blank line.
+        /// </summary>
+        private List<Tuple<string, string>> KopfDetails
+        {
+            get
+            {
+                List<Tuple<string, string>> zeilen = new List<Tuple<string, string>>();
+
+                zeilen.Add(new Tuple<string, string>("Durchführungsweg", "Pensionsfonds"));
 
                 if (hv.Beginn_DateTime.HasValue)
                 {
-                    kopf[zeilenNummer][0] = "Vertragsbeginn (= Übertragungstermin):";
-                    kopf[zeilenNummer][4] = hv.Beginn_DateTime.Value.ToShortDateString();
-                }
-                else
-                {
-                    // Flagged instead of skipped, so the following rows keep their fixed indices;
-                    // the removal loop at the end drops it.
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
+                    zeilen.Add(new Tuple<string, string>("Vertragsbeginn (= Übertragungstermin):", hv.Beginn_DateTime.Value.ToShortDateString()));
+                }
 
                 // Kalkulationsgrundlage
-                kopf[zeilenNummer][0] = "Kalkulationsgrundlage:";
-                kopf[zeilenNummer][4] = BT_Sammlung.GetKalkulationsgrundlage(this.produkt);
-                zeilenNummer++;
+                zeilen.Add(new Tuple<string, string>("Kalkulationsgrundlage:", BT_Sammlung.GetKalkulationsgrundlage(this.produkt)));
 
                 // Kapitalanlagestrategie
-                kopf[zeilenNummer][0] = "Kapitalanlagestrategie:";
-                kopf[zeilenNummer][4] = BT_Sammlung.GetKapitalanlagestrategieTALDAZA(this.produkt);
-                zeilenNummer++;
-
-                // Sterbetafel
-                kopf[zeilenNummer][0] = "Sterbetafel:";
-                // The Sterbetafel row gets only a label, and the free row 15 after it stays blank;
-                // neither is ever flagged.
-                zeilenNummer++;
+                zeilen.Add(new Tuple<string, string>("Kapitalanlagestrategie:", BT_Sammlung.GetKapitalanlagestrategieTALDAZA(this.produkt)));
+
+                // Sterbetafel, only a label
+                zeilen.Add(new Tuple<string, string>("Sterbetafel:", string.Empty));
 
                 // Freifelder
-                zeilenNummer++;
+                zeilen.Add(null);
 
                 // Tarif
-                kopf[zeilenNummer][0] = "Tarif";
-                kopf[zeilenNummer][4] = BT_Sammlung.Tarifbezeichnung(this.produkt);
-                zeilenNummer++;
+                zeilen.Add(new Tuple<string, string>("Tarif", BT_Sammlung.Tarifbezeichnung(this.produkt)));
 
                 if (hv.GetRentengarantiezeitInJahren().HasValue)
                 {
-                    kopf[zeilenNummer][0] = "Rentengarantiezeit in Jahren:";
-                    kopf[zeilenNummer][4] = hv.GetRentengarantiezeitInJahren().Value.ToString();
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
-
-                kopf[zeilenNummer][0] = "Zahlweise:";
-                kopf[zeilenNummer][4] = BT_Sammlung.StringWertZahlweise(hv.GewuenschteZahlungsweise);
-                zeilenNummer++;
+                    zeilen.Add(new Tuple<string, string>("Rentengarantiezeit in Jahren:", hv.GetRentengarantiezeitInJahren().Value.ToString()));
+                }
+
+                zeilen.Add(new Tuple<string, string>("Zahlweise:", BT_Sammlung.StringWertZahlweise(hv.GewuenschteZahlungsweise)));
 
                 if (hv.UeberschussverwendungVorLeistung != null)
                 {
-                    kopf[zeilenNummer][0] = "Überschussverwendung Hauptversicherung:";
                     BT_UeberschussInfo ueberschuss = BT_UeberschussInfo.Create(hv);
-                    kopf[zeilenNummer][4] = ueberschuss.Text;
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
+                    zeilen.Add(new Tuple<string, string>("Überschussverwendung Hauptversicherung:", ueberschuss.Text));
+                }
 
                 if (hv.UeberschussverwendungNachLeistung != null)
                 {
-                    kopf[zeilenNummer][0] = "Überschussverwendung vor Rentenbeginn:";
-
                     // This row exists whenever NachLeistung is set, but its value is filled only
                     // when VorLeistung is also set. Otherwise the label stands beside an empty
                     // cell.
+                    string vorRentenbeginn = string.Empty;
                     if (hv.UeberschussverwendungVorLeistung != null)
                     {
                         BT_UeberschussInfo ueberschuss2 = BT_UeberschussInfo.Create(hv, false);
-                        kopf[zeilenNummer][4] = ueberschuss2.Text;
-                    }
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
-
-                // Rows 20 and 21 are kept or dropped together, since both depend on
-                // UeberschussverwendungNachLeistung.
-                if (hv.UeberschussverwendungNachLeistung != null)
-                {
-                    kopf[zeilenNummer][0] = "Überschussverwendung nach Rentenbeginn:";
+                        vorRentenbeginn = ueberschuss2.Text;
+                    }
+                    zeilen.Add(new Tuple<string, string>("Überschussverwendung vor Rentenbeginn:", vorRentenbeginn));
+
                     BT_UeberschussInfo ueberschuss3 = BT_UeberschussInfo.CreateNachRentenbeginn(hv);
-                    kopf[zeilenNummer][4] = ueberschuss3.Text;
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
+                    zeilen.Add(new Tuple<string, string>("Überschussverwendung nach Rentenbeginn:", ueberschuss3.Text));
+                }
 
                 // Only a null text drops the row; an empty string would keep the label with a
                 // blank value.
@@ -271,79 +244,39 @@
 
                 if (rentenbeginn != null)
                 {
-                    kopf[zeilenNummer][0] = "Rentenbeginn-Modus:";
-                    kopf[zeilenNummer][4] = rentenbeginn;
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
+                    zeilen.Add(new Tuple<string, string>("Rentenbeginn-Modus:", rentenbeginn));
+                }
 
                 if (hv.Endalter.HasValue)
                 {
-                    kopf[zeilenNummer][0] = "Endalter:";
-                    kopf[zeilenNummer][4] = hv.Endalter.Value.ToString();
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
-
-                kopf[zeilenNummer][0] = "Sonstige Vereinbarung:";
+                    zeilen.Add(new Tuple<string, string>("Endalter:", hv.Endalter.Value.ToString()));
+                }
+
                 // Fixed text that matches the two values GetWert returns for the AdG columns.
-                kopf[zeilenNummer][4] = "AdG 68/25";
-                zeilenNummer++;
-
-                // Row 25 is a spacer and is never flagged.
-                zeilenNummer++;
+                zeilen.Add(new Tuple<string, string>("Sonstige Vereinbarung:", "AdG 68/25"));
+
+                // Blank line, always present.
+                zeilen.Add(null);
 
                 if (this.produkt.BAV.WeitereZusageform.HasValue)
                 {
-                    kopf[zeilenNummer][0] = "Arbeitsrechtliche Gestaltung der Versorgungszusage:";
+                    string zusageform = string.Empty;
 
                     // Only Leistungszusage gets a text. Any other value keeps the label with an
                     // empty cell.
                     if (this.produkt.BAV.WeitereZusageform == BT_ST_WeitereZusageform.Leistungszusage)
                     {
-                        kopf[zeilenNummer][4] = "Leistungszusage";
-                    }
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
+                        zusageform = "Leistungszusage";
+                    }
+                    zeilen.Add(new Tuple<string, string>("Arbeitsrechtliche Gestaltung der Versorgungszusage:", zusageform));
+                }
 
                 if (this.produkt.BAV.Finanzierungsform.HasValue)
                 {
-                    kopf[zeilenNummer][0] = "Finanzierungsform:";
-                    kopf[zeilenNummer][4] = BT_Sammlung.GetFinanzierungsform(this.produkt);
-                }
-                else
-                {
-                    zeileKopfEntfernt[zeilenNummer] = true;
-                }
-                zeilenNummer++;
-
-                // Einträge entfernen
-                for (int zeile = 0, kennzeichen = 0; zeile < kopf.Count; zeile++, kennzeichen++)
-                {
-                    // zeile indexes the shrinking list and kennzeichen the original row number.
-                    // After a removal, zeile is stepped back so the row that slid into that index
-                    // is checked against the next flag. Example: with flags at 11 and 17, original
-                    // row 12 sits at index 11 when kennzeichen is 12, and original 17 sits at 16.
-                    // Since zeile trails kennzeichen by the number removed, the loop ends exactly
-                    // when kennzeichen reaches 31.
-                    if(this.zeileKopfEntfernt[kennzeichen])
-                    {
-                        kopf.RemoveAt(zeile--);
-                        this.anzahlZeilenKopf--;
-                    }
-                }
-
-                return kopf.ToArray();
+                    zeilen.Add(new Tuple<string, string>("Finanzierungsform:", BT_Sammlung.GetFinanzierungsform(this.produkt)));
+                }
+
+                return zeilen;
             }
         }
 
@@ -387,15 +320,14 @@
         }
 
         /// <summary>
-        /// Positions are written in original header row numbers and adjusted at the end to the rows
-        /// that remain. ExcelKopf must have run first, or no flags are set and nothing is adjusted.
+        /// Rows 3, 5 and 7 are addressed directly, the detail lines by their position in
+        /// KopfDetails, which is also where ExcelKopf writes them.
         /// </summary>
         protected override List<BT_ZellInfo> FormatInfosKopf()
         {
             List<BT_ZellInfo> result = new List<BT_ZellInfo>();
 
-            // Rows 3, 5 and 7 lie above every row that can be flagged, so the final adjustment
-            // never moves these cells.
+            // Rows 3, 5 and 7 lie above the detail lines, so their positions are fixed.
             BT_GruppeInfo fett = new BT_GruppeInfo();
             fett.ZelleHinzufuegen(3, 0);
             fett.ZelleHinzufuegen(5, 0);
@@ -432,22 +364,17 @@
 
             result.Add(zelle);
 
-            // Rows 15 and 25 are skipped because they are blank in the header, and rows 28 to 30
-            // get no formatting.
+            // Labels are in column 0 and values in column 4; blank lines get no formatting.
+            List<Tuple<string, string>> details = KopfDetails;
             fett = new BT_GruppeInfo();
-            for (int i = 10; i <= 14; i++)
-            {
-                fett.ZelleHinzufuegen(i, 0);
-            }
-
-            for (int i = 16; i <= 24; i++)
-            {
-                fett.ZelleHinzufuegen(i, 0);
-            }
-
-            for (int i = 26; i <= 27; i++)
-            {
-                fett.ZelleHinzufuegen(i, 0);
+            blau = new BT_GruppeInfo();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] != null)
+                {
+                    fett.ZelleHinzufuegen(ERSTE_DETAILZEILE + i, 0);
+                    blau.ZelleHinzufuegen(ERSTE_DETAILZEILE + i, 4);
+                }
             }
 
             fett.ZellenVerbinden = new Tuple<int, int>(0, 3);
@@ -456,62 +383,29 @@
             result.AddRange(fett.ListeZellInfos);
 
 
-            // The same row set as the bold labels, this time for the values in column 4 that
-            // ExcelKopf fills.
-            blau = new BT_GruppeInfo();
-            for (int i = 10; i <= 14; i++)
-            {
-                blau.ZelleHinzufuegen(i, 4);
-            }
-
-            for (int i = 16; i <= 24; i++)
-            {
-                blau.ZelleHinzufuegen(i, 4);
-            }
-
-            for (int i = 26; i <= 27; i++)
-            {
-                blau.ZelleHinzufuegen(i, 4);
-            }
-
             blau.Farbe = BT_Sammlung.BLAU;
             blau.ZellenVerbinden = new Tuple<int, int>(0, 4);
 
             result.AddRange(blau.ListeZellInfos);
 
 
-            // Walks from the bottom up: shifting only touches rows below the removed one, so rows
-            // still to be checked keep their original numbers. Example with flags 11 and 17: row
-            // 17 goes first and original 18 moves to 17, then row 11 goes and original 18 ends at
-            // 16, the same place ExcelKopf puts it. Walking top-down, the second removal would hit
-            // original 18 instead of 17.
-            for (int index = MAX_ANZAHL_ZEILEN_KOPF - 1; index >= 0; index--)
-            {
-                if (zeileKopfEntfernt[index])
-                {
-                    result.RemoveAll(x => x.PositionX == index);
-                    // Each info below the removed row is passed hochSchieben(1), so it stays with
-                    // the text it belonged to after that text moved up.
-                    result.Where(x => x.PositionX > index).ToList().ForEach(x => x.hochSchieben(1));
-                }
-            }
-
             return result;
         }
 
         /// <summary>
-        /// The title row comes right after the shortened header, at index anzahlZeilenKopf. With no
-        /// rows removed that is row 31; with two removed it is row 29.
+        /// The title row comes right after the header, at index AnzahlZeilenKopf. With all optional
+        /// lines present that is row 31; with two left out it is row 29.
         /// </summary>
         protected override List<BT_ZellInfo> FormatInfosUeberschriften()
         {
             List<BT_ZellInfo> result = new List<BT_ZellInfo>();
 
             BT_GruppeInfo gruppe = new BT_GruppeInfo();
+            int titelZeile = AnzahlZeilenKopf;
 
             for (int spalte = 0; spalte < AnzahlSpalten; spalte++)
             {
-                gruppe.ZelleHinzufuegen(anzahlZeilenKopf, spalte);
+                gruppe.ZelleHinzufuegen(titelZeile, spalte);
             }
 
             gruppe.Zeilenumbruch = true;
@@ -525,7 +419,7 @@
         }
 
         /// <summary>
-        /// Data row i of daten is placed at anzahlZeilenKopf + 1 + i, one below the title row.
+        /// Data row i of daten is placed at AnzahlZeilenKopf + 1 + i, starting below the title row.
         /// Cells whose text ends with " (korrigiert)" go into the red group; all others go into the
         /// blue group, null cells included.
         /// </summary>
@@ -535,6 +429,7 @@
 
             BT_GruppeInfo normal = new BT_GruppeInfo();
             BT_GruppeInfo korrigiert = new BT_GruppeInfo();
+            int ersteDatenzeile = AnzahlZeilenKopf + 1;
 
             // Each row of daten needs at least AnzahlSpalten entries, since every column index up
             // to that count is read.
@@ -544,11 +439,11 @@
                 {
                     if (daten[zeile][spalte] != null && daten[zeile][spalte].EndsWith(" (korrigiert)"))
                     {
-                        korrigiert.ZelleHinzufuegen(anzahlZeilenKopf + 1 + zeile, spalte);
+                        korrigiert.ZelleHinzufuegen(ersteDatenzeile + zeile, spalte);
                     }
                     else
                     {
-                        normal.ZelleHinzufuegen(anzahlZeilenKopf + 1 + zeile, spalte);
+                        normal.ZelleHinzufuegen(ersteDatenzeile + zeile, spalte);
                     }
                 }
             }
